In the language selection dialog, typing does not help find a language by its name. Every entry starts with the language code, so the list box's own keyboard search only follows codes. A user who types "German" or "Fra" gets nowhere unless they already know the ISO code, and the full list of neutral cultures is long.

Typing in the list should select the first language whose code, native name or English name starts with the typed text, ignoring case. Keys typed in quick succession should extend the search. Pressing the same letter repeatedly should step through the matches. Enter, Escape and double-click must keep working as they do now.

The dialog fills `m_clLanguages` with `LanguageItem` objects. Each item's `ToString` builds the displayed line from `LanguageCode`, a tab, `NativeLanguageName`, and the English name in parentheses for every code except "en". The list is created with `Sorted = true`, so its order follows that display string, which means it is sorted by language code. Keyboard input goes to the standard list box search. That search compares the typed characters with the start of the displayed text, and the displayed text always begins with the code.

So a user looking for German must type "d", and a user looking for Japanese must know it is "ja". When no include list is given, the dialog walks every neutral culture in `CultureInfo.GetCultures`. That is a long list to scroll by mouse, and typing the English or native name gets you nowhere. This is the gap I want to close. Typing should also match the native and English names the item already exposes, not only the code.

I could change `ToString` to put the name first, so the built-in search matches names. But the sort order and the look of every entry would change. The fallback in `OnLoad` also relies on the code coming first: its comment says the alphabetically first code gets selected. It still would only match one of the two names. Handling the keystrokes myself keeps the list exactly as it looks today and lets one search check all three strings.

The matching belongs on `LanguageItem`, since it already owns `LanguageCode`, `NativeLanguageName` and `EnglishLanguageName`. I give it a small `MatchesPrefix` method that asks `CultureInfo.CurrentCulture.CompareInfo.IsPrefix` with `CompareOptions.IgnoreCase` against each of the three. `System.Globalization` is already imported, so no new using is needed. An empty native name, which the property returns when the culture's name starts with a parenthesis, simply never matches a non-empty prefix.

On the dialog side I add a `KeyPress` handler on `m_clLanguages`, hooked up in the constructor right after the two list fields are initialised. I avoid the designer method, whose header says not to modify it. The handler keeps two pieces of state in new private fields: the text typed so far and the time of the last key. A constant of 1000 milliseconds decides whether a key continues the current search or starts a new one.

Control characters other than backspace return at once without touching `e.Handled`. Enter still reaches the `AcceptButton`, which is `m_clOK`, and Escape still reaches the `CancelButton`. Every printable key, and backspace, is marked handled. Otherwise the native list box search would move the selection a second time by code, fighting with mine. Typing a code still works, because `MatchesPrefix` checks the code as well.

When a key continues a search, the character is appended and the search starts at the current `SelectedIndex`, so an entry that still matches the longer text stays selected. When a key starts a new search, the prefix becomes that single character and the search starts one past the current selection. That way pressing the same letter again moves on instead of finding the entry already selected.

To make a repeated letter such as "ggg" cycle even within the timeout, there is one more case. If the full prefix matches nothing and consists of one character repeated at least twice, I search again for that single character from one past the selection. Backspace within the timeout shortens the typed text by one character; after the timeout it clears it. In both cases the selection stays where it is.

The search itself is a private helper, `FindItemByPrefix`, in the helper region next to `IsExcluded`. It walks all items once, starting at a given index and wrapping with a modulo, and returns the first match or -1. A negative start, which happens when `SelectedIndex` is -1, is clamped to 0. A start equal to the item count wraps to 0 through the modulo. An empty list returns -1 immediately, so the handler then leaves the selection alone. That matters for a delete dialog where `IncludeOnlySecondaryLanguages` may leave nothing to show.

Mouse clicks should not leave a stale search behind. If the user clicks a different entry and then types within a second, the new letters should not extend the old text. A `MouseDown` handler clears the prefix. Double-click still goes through `Languages_OnDoubleClick` and `PerformClick` unchanged.

Take an include list of "de", "en" and "fr", as the main window passes for primary language selection. The sorted list is de, en, fr. Suppose "en" is selected and the user types "g". Today the list box looks for an entry whose text starts with "g", finds none, and the selection stays on en. With the change, a new search starts at index 2. fr matches neither "fr" nor its native name nor "French". The search wraps to index 0, de, whose English name "German" starts with "g", so de is selected.

Typing "f" with de selected starts at index 1. en fails on all three names, and fr matches on its code, so fr is selected. That is the same result the code search gives today.

Nothing else a caller sees changes. `LanguageCode`, `LanguageName`, `IncludeLanguages`, `ExcludeLanguages` and the style property keep their behaviour. `OnOK` still records the selected item. What `OnLoad` fills and preselects is untouched. The main window and the text resource editor keep calling the same members and get the same values. The class summary gets one sentence describing the typing behaviour, so the documentation matches what the dialog now does.

A test should pin down case-insensitive matching on each of the three names. It should also cover wrap-around from the last entry to the first, and that a second press of the same letter moves to the next match. It should check that a slower second key starts a new search instead of extending the old one, and that an empty or fully excluded list leaves `SelectedIndex` at -1 without throwing.

@@ -11,7 +11,9 @@
 namespace Ixlavik.TouchPanel2V20.UIControls
 {
 	/// <summary>
-	/// Modal dialog to select a language to be added.
+	/// Modal dialog to select a language to be added.  Typing in the list
+	/// selects the first language whose code, native name or English name
+	/// starts with the typed text.
 	/// </summary>
 	public class AddLanguageDialog : System.Windows.Forms.Form
 	{
@@ -100,6 +102,20 @@
 			}
 
 			/// <summary>
+			/// Returns true if the language code, the native name or the English
+			/// name starts with the given text, ignoring case.
+			/// </summary>
+			/// <param name="prefix">The text typed by the user.</param>
+			/// <returns></returns>
+			public bool MatchesPrefix (string prefix)
+			{
+				CompareInfo ciCompare = CultureInfo.CurrentCulture.CompareInfo;
+				return ciCompare.IsPrefix(LanguageCode, prefix, CompareOptions.IgnoreCase)
+					|| ciCompare.IsPrefix(NativeLanguageName, prefix, CompareOptions.IgnoreCase)
+					|| ciCompare.IsPrefix(EnglishLanguageName, prefix, CompareOptions.IgnoreCase);
+			}
+
+			/// <summary>
 			/// Initalizes this instance.
 			/// </summary>
 			/// <param name="ci"></param>
@@ -123,6 +139,12 @@
 			// Null means no restriction for both lists.
 			m_clIncludeLanguages = null;
 			m_clExcludeLanguages = null;
+
+			// No search text has been typed yet.
+			m_strSearchPrefix = "";
+			m_dtLastKeyPress = DateTime.MinValue;
+			m_clLanguages.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Languages_OnKeyPress);
+			m_clLanguages.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Languages_OnMouseDown);
 		}
 
 		/// <summary>
@@ -177,6 +199,22 @@
 		/// Holds the style in which this dialog is shown.
 		/// </summary>
 		private LanguageDialogStyle m_enLanguageDialogStyle;
+
+		/// <summary>
+		/// Holds the text typed so far to search the language list.
+		/// </summary>
+		private string m_strSearchPrefix;
+
+		/// <summary>
+		/// Holds the time of the last key typed into the language list.
+		/// </summary>
+		private DateTime m_dtLastKeyPress;
+
+		/// <summary>
+		/// Keys typed within this many milliseconds extend the search text;
+		/// after a longer pause a new search begins.
+		/// </summary>
+		private const int SearchPrefixTimeoutMs = 1000;
         #endregion
 
 		#region Component Designer generated code
@@ -549,6 +587,82 @@
 			// the dialog.
 			m_clOK.PerformClick();
 		}
+
+		/// <summary>
+		/// Selects a language by its code, native name or English name while
+		/// the user types in the list.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void Languages_OnKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Enter, Escape and other control keys keep their usual meaning.
+			if (Char.IsControl(e.KeyChar) && e.KeyChar != '\b')
+			{
+				return;
+			}
+
+			// The key is consumed so the list box's own search, which only
+			// matches the start of the entry text (the language code), does not
+			// move the selection as well.
+			e.Handled = true;
+
+			DateTime dtNow = DateTime.Now;
+			bool bContinue = (dtNow - m_dtLastKeyPress).TotalMilliseconds <= SearchPrefixTimeoutMs;
+			m_dtLastKeyPress = dtNow;
+
+			if (e.KeyChar == '\b')
+			{
+				// Backspace shortens the search text; the selection stays where it is.
+				if (bContinue && m_strSearchPrefix.Length > 0)
+				{
+					m_strSearchPrefix = m_strSearchPrefix.Substring(0, m_strSearchPrefix.Length - 1);
+				}
+				else
+				{
+					m_strSearchPrefix = "";
+				}
+				return;
+			}
+
+			int nStart;
+			if (bContinue && m_strSearchPrefix.Length > 0)
+			{
+				// Extending the text: the current entry may still match.
+				m_strSearchPrefix += e.KeyChar;
+				nStart = m_clLanguages.SelectedIndex;
+			}
+			else
+			{
+				// A new search starts after the current entry, so pressing the
+				// same letter again moves on to the next match.
+				m_strSearchPrefix = e.KeyChar.ToString();
+				nStart = m_clLanguages.SelectedIndex + 1;
+			}
+
+			int nFound = FindItemByPrefix(m_strSearchPrefix, nStart);
+			if (nFound < 0 && IsRepeatedChar(m_strSearchPrefix))
+			{
+				// Repeating one letter, such as "ggg", cycles through the
+				// entries that start with that letter.
+				nFound = FindItemByPrefix(m_strSearchPrefix.Substring(0, 1), m_clLanguages.SelectedIndex + 1);
+			}
+
+			if (nFound >= 0)
+			{
+				m_clLanguages.SelectedIndex = nFound;
+			}
+		}
+
+		/// <summary>
+		/// Starts a fresh search after the user picks an entry with the mouse.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void Languages_OnMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			m_strSearchPrefix = "";
+		}
 		#endregion
 
 		#region Private Helper Methods
@@ -575,6 +689,64 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Returns the index of the first list entry at or after nStart,
+		/// wrapping around to the top, that matches the given text, or -1
+		/// if no entry matches.
+		/// </summary>
+		/// <param name="strPrefix"></param>
+		/// <param name="nStart"></param>
+		/// <returns></returns>
+		private int FindItemByPrefix (string strPrefix, int nStart)
+		{
+			int nCount = m_clLanguages.Items.Count;
+			if (nCount == 0)
+			{
+				return -1;
+			}
+
+			if (nStart < 0)
+			{
+				nStart = 0;
+			}
+
+			for (int i = 0; i < nCount; i++)
+			{
+				int nIndex = (nStart + i) % nCount;
+				LanguageItem li = (LanguageItem) m_clLanguages.Items[nIndex];
+				if (li.MatchesPrefix(strPrefix))
+				{
+					return nIndex;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns true if the text has at least two characters and all of
+		/// them are the same.
+		/// </summary>
+		/// <param name="str"></param>
+		/// <returns></returns>
+		private static bool IsRepeatedChar (string str)
+		{
+			if (str.Length < 2)
+			{
+				return false;
+			}
+
+			for (int i = 1; i < str.Length; i++)
+			{
+				if (str[i] != str[0])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 		#endregion
 	}
 }
